The offline reward panel animates its single-claim and double-claim preview bars with two coroutines that are line-for-line copies. They differ only in which sliders, level-up title, level count and end point they touch. Any fix to the fill animation, such as its step, its end condition or when the title appears, has to be made twice and kept in step by hand, and the two halves can drift apart unnoticed. I want one fill animation shared by both claim options. Each bar should keep behaving exactly as it does now, frame by frame.

Today Init starts three coroutines: TimeHander, AddExpHander and AddExpDoubleHander. The last two have the same structure. Each frame they add 0.022 to a growing slider. With no level-up they stop it at an end fraction. With level-ups they wait for the growing slider to reach 1, show a level-up title, then add 0.022 per frame to a third slider until it reaches the end fraction. AddExpHander works on SliderExp2, SliderExp3, LevelUpTitle, LevelUpNum and OverSliderValue. AddExpDoubleHander works on SliderExpDouble2, SliderExpDouble3, LevelUpTitleDouble, LevelUpNumDouble and OverSliderValueDouble. Its own doc comment says it only mirrors the other one. That is the whole difference: five references.

The cause is simply that the coroutine reads fields directly instead of taking the bar it animates as input. Because of that, the second option needed a second copy. A change to the step size, the stopping rule or the title handling has to be repeated in both, and nothing enforces that.

I want one coroutine that takes the five things as parameters: the growing slider, the overflow slider, the title object, the level count and the end fraction. Init then starts it twice, once with the single-claim members and once with the double-claim ones. I keep the name AddExpHander for the shared version, since it is private and only started from Init. The double-specific method goes away entirely, along with its mirror comment. The class header's description of "two animate the single and double preview bars" stays true, because there are still two running instances.

I considered a different shape: pass a flag saying "double" and branch on it inside the coroutine to pick fields. That keeps the field reads but moves the duplication into ten conditional picks, which is worse to read than the copy it replaces. Another option is bundling each option's members into a small class. That is more machinery than this panel needs, and it would also change how the inspector-assigned public fields are organised. I want those fields to keep their names so that scene and prefab references, and the code that touches LevelUpTitle and LevelUpTitleDouble on the prefab, keep working. Plain parameters cost nothing and leave every public member in place.

One semantic point needs care. The current coroutines read LevelUpNum and OverSliderValue on every frame. The new one receives their values once, when it is started. Init assigns both from the parsed message before it reaches the StartCoroutine calls, and the coroutine itself never writes them, so the values passed are the ones the old code would have read on every frame. The only way the two could differ is if another Init ran while the old animations were still going. In that case today's old coroutine would chase the new target, and after the change it keeps its original one. Either way the new Init starts fresh coroutines on the same sliders, so the panel was already fighting itself in that situation. I do not treat that as behaviour worth preserving. The slider and title references are fixed inspector fields, so capturing them is exact.

The frame-by-frame behaviour stays identical because the body is the same code with renamed references. The step is still 0.022 and the comparisons are still the same: `<= 0` on the level count, `>= 1` on the growing bar and `>=` against the end fraction. The clamp to the end fraction is still there, and so is the `yield return false` that resumes on the next frame. I carry the existing doc comment over, rewritten in terms of the parameters, and say that Init runs the coroutine once per claim option. Its worked example still holds.

Here are two examples with the same values under both versions. In the first, the single claim has LevelUpNum 0, the start fraction is 0.5 and OverSliderValue is 0.8. After 13 frames the growing bar is 0.786. On the 14th it reaches 0.808, is clamped to 0.8 and stops, so the bar ends at 0.8 after 14 frames. The new coroutine, started with SliderExp2, SliderExp3, LevelUpTitle, 0 and 0.8, does exactly the same.

In the second, the double claim has LevelUpNumDouble 1, the start fraction is 0.9 and OverSliderValueDouble is 0.1. After 4 frames the growing bar is 0.988. On the 5th it reaches at least 1, so SliderExpDouble3 gets its first 0.022 and LevelUpTitleDouble is activated. The overflow bar then reaches 0.044, 0.066 and 0.088, and on the 9th frame it reaches 0.110, which is clamped to 0.1 and ends the loop. Today AddExpDoubleHander produces that sequence, and the shared coroutine started with the double-claim members produces the same one.

Nothing else in the file needs to change. The parsing in Init, the starting slider values, the countdown and the claim messages are untouched. Outside callers only set mlittleMap, destroy its game object, call Init and toggle the two title objects. None of them names either coroutine, so nothing there should need adjusting, though a quick search for string-based StartCoroutine calls on these names is probably worth doing.

A test would drive both option paths through the shared coroutine. It should check frame counts and final slider values for a no-level-up case and a level-up case like the ones above. It should also check that the title for one option is activated only by that option's bar, since mixing up the title parameter is the mistake this shape makes possible. Finally, it should cover the case where one option levels up and the other does not, confirming that the two instances run independently.

@@ -128,8 +128,8 @@
         SliderExpDouble2.sliderValue = (float)ExpNow / (float)ExpMax;
         SliderExpDouble3.sliderValue = 0;
         StartCoroutine(TimeHander());
-        StartCoroutine(AddExpHander());
-        StartCoroutine(AddExpDoubleHander());
+        StartCoroutine(AddExpHander(SliderExp2, SliderExp3, LevelUpTitle, LevelUpNum, OverSliderValue));
+        StartCoroutine(AddExpHander(SliderExpDouble2, SliderExpDouble3, LevelUpTitleDouble, LevelUpNumDouble, OverSliderValueDouble));
         // mGetSiHuo is set to 1 unless it already holds 2 or 3.
         if (mlittleMap.mGetSiHuo != 2 && mlittleMap.mGetSiHuo != 3)
         {
@@ -138,78 +138,42 @@
     }
 
     /// <summary>
-    /// Each frame advances SliderExp2 by 0.022, so a full bar takes about 46 frames. With no
-    /// level-up it stops at OverSliderValue: from 0.5 to 0.8 takes 14 frames. With level-ups it
-    /// waits for SliderExp2 to reach 1, then shows LevelUpTitle and fills SliderExp3 from 0 up to
-    /// OverSliderValue.
-    /// </summary>
-    IEnumerator AddExpHander()
+    /// Animates one preview bar; Init runs it once for the single claim and once for the double
+    /// claim. Each frame advances growBar by 0.022, so a full bar takes about 46 frames. With no
+    /// level-up it stops at overValue: from 0.5 to 0.8 takes 14 frames. With level-ups it waits
+    /// for growBar to reach 1, then shows levelUpTitle and fills overBar from 0 up to overValue.
+    /// </summary>
+    IEnumerator AddExpHander(UISlider growBar, UISlider overBar, GameObject levelUpTitle, int levelUpNum, float overValue)
     {
         bool filling = true;
         while (filling)
         {
-            SliderExp2.sliderValue += 0.022f;
-            if (LevelUpNum <= 0)
+            growBar.sliderValue += 0.022f;
+            if (levelUpNum <= 0)
             {
-                if (SliderExp2.sliderValue >= OverSliderValue)
+                if (growBar.sliderValue >= overValue)
                 {
-                    SliderExp2.sliderValue = OverSliderValue;
+                    growBar.sliderValue = overValue;
                     filling = false;
                 }
             }
             else
             {
-                if (SliderExp2.sliderValue >= 1)
+                if (growBar.sliderValue >= 1)
                 {
-                    SliderExp3.sliderValue += 0.022f;
-                    if (!LevelUpTitle.activeSelf)
+                    overBar.sliderValue += 0.022f;
+                    if (!levelUpTitle.activeSelf)
                     {
-                        LevelUpTitle.SetActive(true);
+                        levelUpTitle.SetActive(true);
                     }
-                    if (SliderExp3.sliderValue >= OverSliderValue)
+                    if (overBar.sliderValue >= overValue)
                     {
-                        SliderExp3.sliderValue = OverSliderValue;
+                        overBar.sliderValue = overValue;
                         filling = false;
                     }
                 }
             }
             // Yielding a non-instruction value resumes the loop on the next frame.
-            yield return false;
-        }
-    }
-    /// <summary>
-    /// Mirrors AddExpHander for the double-claim bars, title and end point.
-    /// </summary>
-    IEnumerator AddExpDoubleHander()
-    {
-        bool filling = true;
-        while (filling)
-        {
-            SliderExpDouble2.sliderValue += 0.022f;
-            if (LevelUpNumDouble <= 0)
-            {
-                if (SliderExpDouble2.sliderValue >= OverSliderValueDouble)
-                {
-                    SliderExpDouble2.sliderValue = OverSliderValueDouble;
-                    filling = false;
-                }
-            }
-            else
-            {
-                if (SliderExpDouble2.sliderValue >= 1)
-                {
-                    SliderExpDouble3.sliderValue += 0.022f;
-                    if (!LevelUpTitleDouble.activeSelf)
-                    {
-                        LevelUpTitleDouble.SetActive(true);
-                    }
-                    if (SliderExpDouble3.sliderValue >= OverSliderValueDouble)
-                    {
-                        SliderExpDouble3.sliderValue = OverSliderValueDouble;
-                        filling = false;
-                    }
-                }
-            }
             yield return false;
         }
     }
